When a find-point step is saved with something left out, CreateProtocol does not say so usefully. With no mode picked it still returns a protocol, and writes mode 0 into it. With no global variable or target DAQ picked, or with a range box that is empty or not a number, it returns only a general framework error that does not say which input is at fault. An incomplete step should be refused with a message naming the first input that needs attention, using its on-screen label. Complete steps must produce exactly the same protocol as today.

CreateProtocol builds the whole line first and looks at the values afterwards. The mode is written as Mode.Cmb.SelectedIndex + 1, and the comment above that expression already admits that an index of -1 becomes "0". Since the valid entries start at "1", a zero is not a mode at all, it only records that nothing was chosen. Nothing between that expression and the range comparison looks at the mode again, so the gap passes silently into the protocol.

The other inputs fail in a louder but hardly more helpful way. GVX and GVY go through Substring(0, 4), and the comment says TargetDAQ is taken from its fifth character, so an empty text throws. The range boxes go through System.Convert.ToDouble, which throws on an empty or non-numeric text. In each case the method ends up returning ex.Message, which is framework wording about an index, a length or an input format. With six inputs on the panel, the user has to guess which one it means.

Take a step with no mode selected, a range of 1 to 5 and everything else filled in. Today the result starts with OC;091;0;1;5; and, because 1 is less than 5, the range comparison has no objection. With the new check the method returns the text of the Mode label followed by " shall be selected", and no protocol is built. If the mode is the first entry instead, the index is 0, the check passes, and the line starts with OC;091;1;1;5; exactly as it does now.

A second example is an empty RangeTo with all the pickers set. Today ToDouble throws a FormatException and its general message comes back. After the change the answer is the RangeTo label followed by " shall be a number". The same box containing "abc" gets the same answer, since it is equally unusable.

I want one check that runs before any field is written, rather than a test attached to each expression. The alternative the code suggests is to add the missing conditions to the validation after the line is built, but that is too late for the variables, because their Substring calls have already thrown by then. Rewording the exception does not work either, as the same kind of exception can come from several inputs. A check up front, called CheckInputs, knows which input it is looking at and can use that input's own label in the message. The label is the text the user sees beside the box, so it follows whatever language the panel is using, even though the rest of the sentence stays in English.

For the pickers I test SelectedIndex below zero rather than an empty text. The mode is already written from its index, and the header comment says the fields are read back by position, so a value that is not an entry of the list cannot be relied on to reload. This does mean that if a picker lets the user type free text, text that matches no entry is now refused even when it is long enough to be cut. That seems right to me, but whether typing is possible at all depends on how prgCmb sets up its editor, which still has to be checked.

For the range I use double.TryParse and hand the two parsed numbers back through out parameters. It accepts the same number styles under the current culture as ToDouble on a string, so a text that parses today parses to the same value. The comparison then works on those numbers and the boxes are not parsed twice. It matters that a failed parse returns straight away: TryParse leaves zero in its out value, and an empty box must never be treated as if the user had entered zero.

The check goes through the inputs in the order target DAQ, mode, range start, range end, X variable, Y variable, and stops at the first problem. If several are missing, the user corrects one and is told about the next. CheckInputs returns null when all is well, which cannot be confused with a message. The handler that returns ex.Message stays, because a selected entry whose text is shorter than four characters would still throw in Substring, and that is a fault in the list rather than a missing choice.

Callers still get either a protocol or a message from the same method, and the new messages begin with a label, never with OC;. The code that calls CreateProtocol probably tells the two apart by that prefix, which is worth confirming. The program form creates the panel with four arguments and prgAssignAnalysisGV only reads the two range labels from a parameterless instance, so neither needs to change. A few comments do: the one saying -1 becomes "0", the two saying the ranges are not validated because they are numeric, and the header sentence about what CreateProtocol checks.

A test should leave out each of the six inputs in turn and expect that input's label in the answer, with the mode case pinned most firmly because it is the only one that yields a protocol today. It should also leave out two at once and expect the earlier one to be named, and try a non-numeric text in each range box. Finally, a fully filled step using the first mode entry should give the same string, character for character, as before.

@@ -3,7 +3,8 @@
  * labelled inputs, and converts them to or from a semicolon-separated protocol line. The modify
  * constructor copies the step and variable tables, builds and stacks the inputs, labels them and,
  * when editing, fills them from the protocol; the parameterless one only creates labelled inputs.
- * CreateProtocol writes the fields, checks the range and returns the protocol or an error message.
+ * CreateProtocol refuses incomplete inputs by label, writes the fields, checks the range order and
+ * returns the protocol or an error message.
  * UpdateToModify reads the same fields back by position, undoing the one-based mode number.
  */
 using System;
@@ -181,14 +182,23 @@
             string strRet;
             try
             {
-                // The mode is written one-based: SelectedIndex 0 becomes "1", and -1 becomes "0";
+                // An incomplete input is reported by its label before any field is written.
+                double dVal1;
+                double dVal2;
+                string strError = CheckInputs(out dVal1, out dVal2);
+                if (strError != null)
+                {
+                    return strError;
+                }
+
+                // The mode is written one-based: SelectedIndex 0 becomes "1"; -1 is refused above.
                 // UpdateToModify subtracts 1 to undo this. After the range texts come the
                 // four-character GV prefixes with no ';' between them, "000;" and TargetDAQ from
                 // its fifth character, so positions 5, 6 and 8 read later depend on the combo
                 // texts.
                 strRet = "OC;091;" + (Mode.Cmb.SelectedIndex + 1).ToString() + ";"
-                    + RangeFrom.Txt.Text + ";"  // Numeric이므로 Validation 안함
-                    + RangeTo.Txt.Text + ";"  // Numeric이므로 Validation 안함
+                    + RangeFrom.Txt.Text + ";"  // CheckInputs에서 숫자 확인
+                    + RangeTo.Txt.Text + ";"  // CheckInputs에서 숫자 확인
                     + GVX.Cmb.Text.Substring(0, 4)     // GV
                     + GVY.Cmb.Text.Substring(0, 4)    // GV
                     + "000;"    // Param
@@ -201,9 +211,7 @@
                     + GVY.Cmb.Text.Substring(3)
                     + ";Ta;" + val_strStepTag + ";$";
 
-                // Validation
-                double dVal1 = System.Convert.ToDouble(RangeFrom.Txt.Text);
-                double dVal2 = System.Convert.ToDouble(RangeTo.Txt.Text);
+                // Validation of the range order, on the numbers parsed by CheckInputs
 
                 if (dVal1 < dVal2)
                 {
@@ -228,6 +236,43 @@
         }
 
         /// <summary>
+        /// 입력값 확인. 첫 번째 미입력 항목의 메시지를 반환하며, 모두 입력된 경우 null 반환
+        /// </summary>
+        private string CheckInputs(out double val_dFrom, out double val_dTo)
+        {
+            val_dFrom = 0;
+            val_dTo = 0;
+
+            // Checked in row order, so the message names the topmost input to correct.
+            if (TargetDAQ.Cmb.SelectedIndex < 0)
+            {
+                return TargetDAQ.lblTag.Text + " shall be selected";
+            }
+            if (Mode.Cmb.SelectedIndex < 0)
+            {
+                return Mode.lblTag.Text + " shall be selected";
+            }
+            if (!double.TryParse(RangeFrom.Txt.Text, out val_dFrom))
+            {
+                return RangeFrom.lblTag.Text + " shall be a number";
+            }
+            if (!double.TryParse(RangeTo.Txt.Text, out val_dTo))
+            {
+                return RangeTo.lblTag.Text + " shall be a number";
+            }
+            if (GVX.Cmb.SelectedIndex < 0)
+            {
+                return GVX.lblTag.Text + " shall be selected";
+            }
+            if (GVY.Cmb.SelectedIndex < 0)
+            {
+                return GVY.lblTag.Text + " shall be selected";
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// 수정시, Protocol을 불러와서 Tag값 설정
         /// </summary>
         private void UpdateToModify(string val_strProtocol)
